On the system settings page, three commands can act on the wrong battery pack: reading the current limit parameters, writing the limit gear, and reading the capacity info. Each uses whichever pack is selected when its background work gets round to building the packet, not the one selected when the button is pressed. The limit gear write has the same problem with its checkbox. An operator who presses the button and quickly moves on can switch charge limiting on another pack. These three commands should act on the pack, and the checkbox state, as they stand at the click.

All three commands have the same shape. After the `bms.IsConnect` check they start a task, and the task calls `StopPolling(true)`, builds a packet, queues it with `Transfer_Enqueue` and calls `ContinuePolling(true)`. The argument `bms.SelectPack` is evaluated inside that task, in the line that builds the packet. So the pack is not the one the operator is looking at when pressing the button, but the one that happens to be selected once the task has been scheduled and `StopPolling(true)` has returned. That call probably waits for a poll in progress to wind down, which would make the gap long enough for a person to hit, though I still have to check that in the task manager.

The limit gear write is the serious case, because it changes the device instead of only asking it something. It reads two things late: `bms.SystemCfgs[3].Configs[1].BValue` and `bms.SelectPack`. `ControlCategory` defines `ChargLimitRelease` as 8 and `ChargLimit` as 9, and the checkbox chooses between them. Suppose the box is ticked with pack A selected and the operator presses write, then selects pack B before the packet is built. Under the present lines the call becomes `ControlCommand(ChargLimitRelease, B)`, so pack B is released and pack A never gets the command. If the box is unticked in that gap as well, the call is `ControlCommand(ChargLimit, B)`, which is wrong in both arguments. With the values taken at the click, both sequences give `ControlCommand(ChargLimitRelease, A)`.

The two reads do less harm but mislead in the same way. Pressing read with pack A selected and then moving to pack B currently gives `ReadCurrentLimitParameters(B)` or `GetPACKCapacityInfo(B)`, so the request for A is never sent. Afterwards both calls receive A. Someone who moves on to B and wants its figures presses read again, which is what the button suggests anyway.

The fix is to copy the selection into a local just before `Task.Factory.StartNew` and let the lambda use that local. The lambda currently captures `bms` and reads the property when it runs; a local assigned once before the task starts cannot move underneath it. For the limit gear I also work out the category at that point, so that the checkbox and the pack belong to the same moment. Fixing only the pack would still allow a correct target with the opposite command.

I considered building the whole packet before starting the task, which would freeze the arguments too. But the present order pauses polling first and builds afterwards, and I do not know whether the protocol's builders rely on polling being stopped. Copying only the arguments leaves the order of stop, build, enqueue and continue exactly as it is, and the protocol methods are still called from the background task.

The locals sit inside the `IsConnect` branch, so a click while disconnected still does nothing. When nothing moves between the click and the send, the arguments are identical to today's and the same packet should result. One small difference is that the lookup at `[3]` and `[1]` now happens on the thread that runs the command. If those positions were ever missing, the failure would surface at the click, before polling is paused, whereas now it would happen in the task after `StopPolling(true)` and skip the resume. I think that is the better place for it to fail.

Commands that pass the whole `bms` to the protocol are a separate matter. Whatever they read from it is read inside the protocol method, so a local here cannot fix it, and I leave them alone. The comment at the top of the file should say which commands note the selection on the click, and the comment in the limit gear handler, which says `BValue` is read when the task runs, has to change because it stops being true.

A test should hold the background work at `StopPolling`, execute the limit gear write with the box ticked and pack A selected, then select pack B, untick the box and let the work continue. The protocol should see `ChargLimitRelease` and pack A. The same arrangement without the checkbox covers the two reads. A further case with no change after the click should confirm that the arguments match the current state.

@@ -4,9 +4,10 @@
  * carries RelayCommands (Calibration, Reset, Write, Read). When run, each command looks up the
  * BMS, ConfigManager, TaskManager and the currently selected CommunicationLink, and does nothing
  * unless the BMS is connected. If it is connected, a background task pauses polling, asks the
- * protocol for a packet, enqueues it and resumes polling. Some handlers read bms.SystemCfgs at
- * fixed positions that match the order in which groups and rows are added here, so reordering them
- * shifts those lookups.
+ * protocol for a packet, enqueues it and resumes polling. Commands that pass bms.SelectPack to the
+ * protocol themselves note it on the click, before that task starts, so a later change of selection
+ * does not redirect them. Some handlers read bms.SystemCfgs at fixed positions that match the order
+ * in which groups and rows are added here, so reordering them shifts those lookups.
  */
 using GalaSoft.MvvmLight.Ioc;
 using log4net;
@@ -297,12 +298,14 @@
                 var Protocal = CommonServiceLocator.ServiceLocator.Current.GetInstance<CommunicationLink>(configManager.SelectedProtocalName);
                 if (bms.IsConnect)
                 {
-                    Task.Factory.StartNew(() =>
-                    {
-                        protocalTaskManager.StopPolling(true);
-                        // Read passes only bms.SelectPack, while Write passes the whole bms, so
-                        // the read request is tied to the selected pack.
-                        var sendPacket = Protocal.ReadCurrentLimitParameters(bms.SelectPack);
+                    // Read passes only the selected pack, while Write passes the whole bms. The
+                    // pack is noted on the click, because the selection can move to another pack
+                    // before the task gets round to building the request.
+                    var selectedPack = bms.SelectPack;
+                    Task.Factory.StartNew(() =>
+                    {
+                        protocalTaskManager.StopPolling(true);
+                        var sendPacket = Protocal.ReadCurrentLimitParameters(selectedPack);
                         protocalTaskManager.Transfer_Enqueue(sendPacket);
                         protocalTaskManager.ContinuePolling(true);
                     });
@@ -323,13 +326,19 @@
                 var Protocal = CommonServiceLocator.ServiceLocator.Current.GetInstance<CommunicationLink>(configManager.SelectedProtocalName);
                 if (bms.IsConnect)
                 {
-                    Task.Factory.StartNew(() =>
-                    {
-                        protocalTaskManager.StopPolling(true);
-                        // Index [3].Configs[1] is this limit-gear row. BValue is read when the
-                        // task runs: true sends ChargLimitRelease and false sends ChargLimit, both
-                        // for the selected pack.
-                        var sendPacket = Protocal.ControlCommand(bms.SystemCfgs[3].Configs[1].BValue ? ControlCategory.ChargLimitRelease : ControlCategory.ChargLimit, bms.SelectPack);
+                    // Index [3].Configs[1] is this limit-gear row. BValue true sends
+                    // ChargLimitRelease and false sends ChargLimit. The checkbox and the selected
+                    // pack are both read on the click, so changing either one before the task
+                    // builds the packet cannot switch the limit on another pack or send the
+                    // opposite command.
+                    var category = bms.SystemCfgs[3].Configs[1].BValue
+                        ? ControlCategory.ChargLimitRelease
+                        : ControlCategory.ChargLimit;
+                    var selectedPack = bms.SelectPack;
+                    Task.Factory.StartNew(() =>
+                    {
+                        protocalTaskManager.StopPolling(true);
+                        var sendPacket = Protocal.ControlCommand(category, selectedPack);
                         protocalTaskManager.Transfer_Enqueue(sendPacket);
                         protocalTaskManager.ContinuePolling(true);
                     });
@@ -421,10 +430,13 @@
                 var Protocal = CommonServiceLocator.ServiceLocator.Current.GetInstance<CommunicationLink>(configManager.SelectedProtocalName);
                 if (bms.IsConnect)
                 {
-                    Task.Factory.StartNew(() =>
-                    {
-                        protocalTaskManager.StopPolling(true);
-                        var sendPacket = Protocal.GetPACKCapacityInfo(bms.SelectPack);
+                    // The pack is noted on the click, so the request still goes to it when the
+                    // selection changes before the task builds the packet.
+                    var selectedPack = bms.SelectPack;
+                    Task.Factory.StartNew(() =>
+                    {
+                        protocalTaskManager.StopPolling(true);
+                        var sendPacket = Protocal.GetPACKCapacityInfo(selectedPack);
                         protocalTaskManager.Transfer_Enqueue(sendPacket);
                         protocalTaskManager.ContinuePolling(true);
                     });
